In block S21.G00.79 (composant de base assujettie), the rules for what gets declared are written out twice, once for the ordinary group and once for the regularisation group. The attachment date layout is also written separately for the start and the end date. A change to the zero-amount rule or to the norm that admits the dates can easily reach one copy and miss the other, so regularisations would be declared differently. Have each rule stated in one place. Existing calls, labels, progress messages, rubrique codes, order and values must stay exactly as they are.

The group has two public constructors, and their bodies are the same procedure typed twice. Each sets the usage to Conditionnelle, sets the code to S21.G00.79, builds the label, sends the progress message, tests the amount and the valorisation mode, and then creates the type, the two dates and the amount. The only real difference is the label, which in the second constructor gains " - Regul ", the caller's text and " -".

That duplication matters because these lines hold declaration rules. The test that lets a zero amount through only under OrganismeComplémentaire is one rule, and the equality test on Phase2V1 that governs the dates is another. When a norm changes, somebody has to remember both copies. If one is missed, an ordinary component and its regularisation follow different rules inside the same declaration, and nothing in the compiler points that out.

The copies have already drifted in their explanations. The first constructor carries comments on why the message precedes the amount check and on what the norm test leaves out, while the second has the same statements without those remarks. A maintainer who opens the regularisation constructor first reads the rule without its warnings. That is a small thing, but it is how two copies begin to part.

I want one private method, F_GenererGroupe, that does everything after the base constructor has run, with each public constructor reduced to one call. The method takes the label suffix as its first argument, followed by the type, the two dates, the amount and the mode. Both public signatures stay, so the code that builds components for BaseAssujettie still compiles and gets the same group.

The obvious alternative is to let the short constructor chain to the long one and pass null for mLibelleRegul. That is wrong here, because null already has a meaning in the long constructor: string concatenation treats it as empty text, so the label ends in " - Regul  -". Using null to signal an ordinary group would change that label for any caller who passes null today. Having the constructor build the finished suffix avoids the ambiguity.

With a suffix argument the two cases are plain. The ordinary constructor passes an empty string, so the label is the formatted description and nothing more. The regularisation constructor passes " - Regul " + mLibelleRegul + " -", evaluated before the call. For "X" that gives " - Regul X -", and for null it gives " - Regul  -" with two spaces, which is what the present expression produces in both cases.

The suffix has to be concatenated after the string.Format call and never placed inside the format string. A regularisation text containing a brace would otherwise be read as a placeholder and could throw. The present code concatenates outside the format, and I keep that. The progress message passes the whole label as an argument, so it is safe in the same way.

Take an ordinary component with an amount of 0 and a mode other than OrganismeComplémentaire. Today the message is sent, the condition is false and no rubrique is created. In the shared method the message is still sent before the same condition, so the group again has its code and label and none of the four rubriques. With the same zero amount under OrganismeComplémentaire, the condition holds in both versions, and the type and amount rubriques are created.

Now take a regularisation of 150 under Phase2V1 with a start date of 1 March 2024 and no end date. Today the list receives S21.G00.79.001, then S21.G00.79.002 with the value 01032024, then S21.G00.79.004. The shared method creates them in the same sequence and skips the end date through the same null check, so the result is identical. Since each rubrique adds itself to the list on construction, the order of those statements is the order of the declaration and must not be rearranged for tidiness.

The two date rubriques are a smaller instance of the same problem. Both format their date with ddMMyyyy, both are Conditionnelle, and both add themselves to the list. They differ only in code and label. The layout belongs to the attachment period as a whole, so a start date written one way and an end date written another would make no sense. I give them a common abstract parent, C_RubriqueRattachementDate, whose protected constructor does that work with the code and label supplied to it.

I considered replacing both with a single concrete date class, but P_RattachementDateDebut and P_RattachementDateFin are publicly typed with the two existing names, and other code may construct or test for them. Keeping both sealed classes with their present constructors costs very little. The parent has to be public, because C# does not allow a public class to derive from a less accessible one. It is abstract so that nobody creates a date rubrique without a specific kind.

I leave the type rubrique alone. Its mapping from enum to code exists once, so it does not suffer from this weakness. The amount rubrique also keeps its behaviour, including passing the value through InverserSigne_Declaration before normalisation. Its comment, however, says the zero test sits in the sub-group constructor, which stops being true once the test moves, so that remark has to name the shared method. The file's opening comment needs the same correction.

There are small cleanups I can make safely while the statements come together. The mixture of base.P_ListRubrique and this.P_ListRubrique refers to one list, as the existing comment says, so I use this throughout. The nullable casts become HasValue and Value, which behave the same after the check. I keep the norm test as an equality and keep the remark that every other version omits the dates, because whether later norms should admit them is a separate functional question.

A useful test runs both constructors over the same inputs and compares the resulting lists code by code and value by value: zero and non-zero amounts, OrganismeComplémentaire and another mode, Phase2V1 and another norm, and each date present or absent. It should also pin the label for an ordinary group, for "X" and for null, since null is the case a future simplification is most likely to break. C_DsnService.NormeUtilisee is global, so such a test probably has to restore it afterwards.

@@ -1,7 +1,8 @@
 /*
- * Builds DSN block S21.G00.79 (composant de base assujettie). The constructors set the group's
- * code, label and usage and report progress through P_DelegateSendMessageSplashScreen. They then
- * create rubriques only when the amount is non-zero or the valorisation mode is
+ * Builds DSN block S21.G00.79 (composant de base assujettie). The constructors only choose the
+ * suffix of the label. F_GenererGroupe sets the group's code, label and usage, reports progress
+ * through P_DelegateSendMessageSplashScreen and applies the rules both constructors share: it
+ * creates rubriques only when the amount is non-zero or the valorisation mode is
  * OrganismeComplémentaire. When created, the type and amount rubriques are always present, while
  * the two period dates appear only under the Phase2V1 norm and only when supplied. Each rubrique
  * appends itself to P_ListRubrique, so the list order is type, start date, end date, amount. The
@@ -49,56 +50,57 @@
             public C_SousGroupeBaseComposant(C_Enum.ETypeBaseComposant typeBaseComposant, DateTime? rattachementDateDebut
                                              , DateTime? rattachementDateFin, decimal montantComposantBaseAssujetie, C_DataService dsnDataService, C_Enum.EModaliteValorisation modaliteValorisation) : base(dsnDataService)
             {
+                F_GenererGroupe(string.Empty, typeBaseComposant, rattachementDateDebut, rattachementDateFin
+                                , montantComposantBaseAssujetie, modaliteValorisation);
+            }
+            /// <summary>
+            /// Behaves like the constructor above; only the label differs, gaining a regularisation
+            /// suffix. With mLibelleRegul = "X" the label ends in " - Regul X -". A null
+            /// mLibelleRegul concatenates as empty text, leaving " - Regul  -".
+            /// </summary>
+            public C_SousGroupeBaseComposant(C_Enum.ETypeBaseComposant typeBaseComposant, DateTime? rattachementDateDebut
+                                            , DateTime? rattachementDateFin, decimal montantComposantBaseAssujetie, C_DataService dsnDataService, C_Enum.EModaliteValorisation modaliteValorisation, string mLibelleRegul) : base(dsnDataService)
+            {
+                F_GenererGroupe(" - Regul " + mLibelleRegul + " -", typeBaseComposant, rattachementDateDebut, rattachementDateFin
+                                , montantComposantBaseAssujetie, modaliteValorisation);
+            }
+            #endregion
+
+            #region Méthodes
+
+            /// <summary>
+            /// Fills the group for both constructors, so that an ordinary component and its
+            /// regularisation always follow the same rules. Only suffixeLibelle differs between
+            /// them; it is appended to the label as it stands.
+            /// </summary>
+            private void F_GenererGroupe(string suffixeLibelle, C_Enum.ETypeBaseComposant typeBaseComposant, DateTime? rattachementDateDebut
+                                         , DateTime? rattachementDateFin, decimal montantComposantBaseAssujetie, C_Enum.EModaliteValorisation modaliteValorisation)
+            {
                 this.P_Usage = C_Enum.ERubriqueUsage.Conditionnelle;
 
                 this.P_GroupeCode = "S21.G00.79";
-                this.P_GroupeLibelle = string.Format("Composant de base assujettie {0}", typeBaseComposant.GetDescription());
+                this.P_GroupeLibelle = string.Format("Composant de base assujettie {0}", typeBaseComposant.GetDescription()) + suffixeLibelle;
                 // The progress message goes out before the amount check, so it is sent even for a
                 // group that ends up empty.
                 P_DelegateSendMessageSplashScreen(string.Format("Génération : {0}", P_GroupeLibelle));
                 // n'inscrire que si <> 0 ou si modalité de valorisation = OrganismeComplémentaire
                 if (montantComposantBaseAssujetie != 0 || modaliteValorisation == C_Enum.EModaliteValorisation.OrganismeComplémentaire)
                 {
+                    // Each rubrique appends itself to the list, so the order of these statements
+                    // is the order of the declaration.
                     this.P_Type = new C_RubriqueType(typeBaseComposant, this.P_ListRubrique);
                     // This reads the global C_DsnService.NormeUtilisee, not any value on this
                     // object, and tests for equality. Every other version, including later ones,
                     // therefore omits both dates.
                     if (C_DsnService.NormeUtilisee == C_Enum.ENumeroVersionNormeUtilisee.Phase2V1)
                     {
-                        // This class declares no P_ListRubrique of its own, so base.P_ListRubrique
-                        // and this.P_ListRubrique name the same list. The nullable cast cannot
-                        // throw here because the null check comes first.
-                        if (rattachementDateDebut != null) this.P_RattachementDateDebut = new C_RubriqueRattachementDateDebut((DateTime)rattachementDateDebut, base.P_ListRubrique);
-                        if (rattachementDateFin != null) this.P_RattachementDateFin = new C_RubriqueRattachementDateFin((DateTime)rattachementDateFin, base.P_ListRubrique);
+                        if (rattachementDateDebut.HasValue) this.P_RattachementDateDebut = new C_RubriqueRattachementDateDebut(rattachementDateDebut.Value, this.P_ListRubrique);
+                        if (rattachementDateFin.HasValue) this.P_RattachementDateFin = new C_RubriqueRattachementDateFin(rattachementDateFin.Value, this.P_ListRubrique);
                     }
                     this.P_Montant = new C_RubriqueMontantDeComposantDeBaseAssujettie(montantComposantBaseAssujetie, this.P_ListRubrique);
                 }
             }
-            /// <summary>
-            /// Behaves like the constructor above; only the label differs, gaining a regularisation
-            /// suffix. With mLibelleRegul = "X" the label ends in " - Regul X -". A null
-            /// mLibelleRegul concatenates as empty text, leaving " - Regul  -".
-            /// </summary>
-            public C_SousGroupeBaseComposant(C_Enum.ETypeBaseComposant typeBaseComposant, DateTime? rattachementDateDebut
-                                            , DateTime? rattachementDateFin, decimal montantComposantBaseAssujetie, C_DataService dsnDataService, C_Enum.EModaliteValorisation modaliteValorisation, string mLibelleRegul) : base(dsnDataService)
-            {
-                this.P_Usage = C_Enum.ERubriqueUsage.Conditionnelle;
-
-                this.P_GroupeCode = "S21.G00.79";
-                this.P_GroupeLibelle = string.Format("Composant de base assujettie {0}", typeBaseComposant.GetDescription()) + " - Regul " + mLibelleRegul + " -";
-                P_DelegateSendMessageSplashScreen(string.Format("Génération : {0}", P_GroupeLibelle));
-                // n'inscrire que si <> 0 ou si modalité de valorisation = OrganismeComplémentaire
-                if (montantComposantBaseAssujetie != 0 || modaliteValorisation == C_Enum.EModaliteValorisation.OrganismeComplémentaire)
-                {
-                    this.P_Type = new C_RubriqueType(typeBaseComposant, this.P_ListRubrique);
-                    if (C_DsnService.NormeUtilisee == C_Enum.ENumeroVersionNormeUtilisee.Phase2V1)
-                    {
-                        if (rattachementDateDebut != null) this.P_RattachementDateDebut = new C_RubriqueRattachementDateDebut((DateTime)rattachementDateDebut, base.P_ListRubrique);
-                        if (rattachementDateFin != null) this.P_RattachementDateFin = new C_RubriqueRattachementDateFin((DateTime)rattachementDateFin, base.P_ListRubrique);
-                    }
-                    this.P_Montant = new C_RubriqueMontantDeComposantDeBaseAssujettie(montantComposantBaseAssujetie, this.P_ListRubrique);
-                }
-            }
+
             #endregion
 
             #region Classes
@@ -234,40 +236,50 @@
                 #endregion
             }
 
-            public sealed class C_RubriqueRattachementDateDebut : C_Rubrique
+            /// <summary>
+            /// Common part of the two dates of the attachment period: they share their format and
+            /// usage and differ only in code and label.
+            /// </summary>
+            public abstract class C_RubriqueRattachementDate : C_Rubrique
             {
                 #region Constructeurs
 
+                protected C_RubriqueRattachementDate(DateTime date, string rubriqueCode, string rubriqueLibelle, List<C_Rubrique> list)
+                {
+                    // Same eight-digit day, month, year text as the .78 dates.
+                    P_Valeur = date.ToString("ddMMyyyy");
+
+                    P_Usage = C_Enum.ERubriqueUsage.Conditionnelle;
+
+                    P_RubriqueCode = rubriqueCode;
+                    P_RubriqueLibelle = rubriqueLibelle;
+                    list.Add(this);
+                }
+
+                #endregion
+
+            }
+
+            public sealed class C_RubriqueRattachementDateDebut : C_RubriqueRattachementDate
+            {
+                #region Constructeurs
+
                 public C_RubriqueRattachementDateDebut(DateTime date, List<C_Rubrique> list)
-                {
-                    // Same eight-digit day, month, year text as the .78 dates, under code
-                    // S21.G00.79.002.
-                    P_Valeur = date.ToString("ddMMyyyy");
-
-                    P_Usage = C_Enum.ERubriqueUsage.Conditionnelle;
-
-                    P_RubriqueCode = "S21.G00.79.002";
-                    P_RubriqueLibelle = "Date de début de période de rattachement";
-                    list.Add(this);
-                }
-
-                #endregion
-
-            }
-
-            public sealed class C_RubriqueRattachementDateFin : C_Rubrique
+                    : base(date, "S21.G00.79.002", "Date de début de période de rattachement", list)
+                {
+                }
+
+                #endregion
+
+            }
+
+            public sealed class C_RubriqueRattachementDateFin : C_RubriqueRattachementDate
             {
                 #region Constructeurs
 
                 public C_RubriqueRattachementDateFin(DateTime date, List<C_Rubrique> list)
-                {
-                    P_Valeur = date.ToString("ddMMyyyy");
-
-                    P_Usage = C_Enum.ERubriqueUsage.Conditionnelle;
-
-                    P_RubriqueCode = "S21.G00.79.003";
-                    P_RubriqueLibelle = "Date de fin de période de rattachement";
-                    list.Add(this);
+                    : base(date, "S21.G00.79.003", "Date de fin de période de rattachement", list)
+                {
                 }
 
                 #endregion
@@ -281,8 +293,8 @@
                 public C_RubriqueMontantDeComposantDeBaseAssujettie(decimal montant, List<C_Rubrique> list)
                 {
                     // As with the .78 amount, the value passes through InverserSigne_Declaration
-                    // before normalisation. Note that the sub-group constructor's zero test runs
-                    // on the amount before this step.
+                    // before normalisation. Note that the zero test in F_GenererGroupe runs on
+                    // the amount before this step.
                     montant = C_DataService.InverserSigne_Declaration(montant);
 
                     P_Valeur = C_DeclarationSocialeNominative.F_NormaliserDecimal(montant);
